When a user cancels the login at the password server, or the server refuses it, the redirected URL that comes back carries an error instead of a code. Finishing the login ignores this and still attempts the token exchange, so the client never gets the server's reason from validation. Such a login should be answered with status 400 before any exchange. The problem detail should hold the server's description, or its error code if there is no description, and the code should also be available as a separate "error" value. The existing source checks should keep precedence, and redirects without an error should behave as they do today.

Today Validate takes only the credential source. It checks the source's type and its Url, and when both are fine it returns WolverineContinue.NoProblems. Nothing there looks at the request, so the outcome of the login itself plays no part in the decision to go on. Post then hands request.AuthorizeUrl and request.RedirectedUrl straight to FinishLogin, whatever the redirect says.

That matters because a redirect is not always good news. In OAuth, a refused or cancelled authorization comes back to the client as a redirect too, with an error query value and often a readable error_description. The service exchanges a redirect for access and refresh tokens, so this is probably the authorization code flow, and those standard names apply. How FinishLogin reacts to such a URL still has to be checked. At best it probably throws for want of a code, which tells the user far less than the redirect already does.

Take a redirect whose query is ?error=access_denied&error_description=Login+was+cancelled, on a source of the right type with a Url. Under the present lines Validate returns NoProblems, and FinishLogin is called for a login that cannot succeed. With the new check, Validate returns a ProblemDetails with Status 400, Detail "Login was cancelled" and an error extension of access_denied, and Post does not run. With ?code=abc&state=1 there is no error value, the helper returns null, and the request reaches the exchange just as it does now.

Validate is the right home for this. It already turns unsuitable requests into a 400, and the method's own summary says that anything other than NoProblems stops the request. The alternative is to wrap the FinishLogin call in a try/catch inside Post, but that would mean guessing which exceptions the service throws, and Post returns a plain Task with no problem result to hand back. Wolverine can pass the deserialized request body to Validate as well as to Post, so a second parameter is enough. Validate is probably only called by Wolverine, but any test that calls it directly has to supply the request too.

For the message I use what the server sent and add no localized text. The server knows why it refused, whereas a fixed sentence of ours could only say that the login failed. When error_description is missing or blank, Detail falls back to the error code, so a refusal never produces an empty message. The code also goes into Extensions under "error", because a client that wants to treat a cancellation differently from a server fault should not have to compare descriptive text.

Parsing goes through Uri.TryCreate and QueryHelpers.ParseQuery from ASP.NET Core. Searching the string for "error=" would be shorter, but it would also match inside another value or a path, and it would leave the description percent-encoded. ParseQuery decodes both plus signs and escapes, which is how the example's Login+was+cancelled becomes readable. The only extra import is Microsoft.AspNetCore.WebUtilities, from the same framework the endpoint already builds on.

Some inputs deliberately stay with the exchange. If the redirected URL is not an absolute URL, the helper returns null and FinishLogin judges it as before; deciding what counts as a malformed redirect is a different question. An error value that is present but blank is also treated as no refusal, since it gives no reason to report. Only the query is read, not the fragment, because the code flow reports its errors in the query.

Order matters for existing clients. The new check comes after the type check and the Url check, so a request that fails either of those gets the same answer as before, even if its redirect also holds an error. The comments need attention as well: the header and the summary describe what Validate lets through, and the remark above the cast in Post is a good place to say that refused logins stop earlier too.

Tests should pin a redirect with both error and description, one with only error where Detail equals the code, and one without error that yields NoProblems. I would add a relative or garbled URL that also yields NoProblems, and a source of the wrong type combined with a refused redirect, which must still give the source message. A test at the HTTP level is worthwhile too: it should confirm that Wolverine binds the body for Validate and that FinishLogin is never called for a refused login.

@@ -1,12 +1,14 @@
 /*
  * Completes a Pleasant Password Server login for the current user and saves the resulting tokens
  * on the credential source. Wolverine runs Validate before Post, so Post only sees sources of the
- * Pleasant type with a non-blank Url. Post exchanges the login URLs for tokens, encrypts both
+ * Pleasant type with a non-blank Url, and only logins whose redirect reports no error.
+ * Post exchanges the login URLs for tokens, encrypts both
  * tokens, and replaces the current user's stored auth entry.
  */
 using Marten;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.WebUtilities;
 using SyviDor.Remote.Server.Api.Auth;
 using SyviDor.Remote.Server.Api.CredentialSources.Entities;
 using SyviDor.Remote.Server.Resources.Localization;
@@ -20,9 +22,11 @@
 {
     /// <summary>
     /// Any ProblemDetails other than NoProblems stops the request with status 400, so Post's cast
-    /// below never runs on a wrong source type.
+    /// below never runs on a wrong source type. The source is checked first, then the outcome of the
+    /// login as reported by the redirected URL.
     /// </summary>
-    public static ProblemDetails Validate(CredentialSource credentialSource)
+    public static ProblemDetails Validate(CredentialSource credentialSource,
+        FinishPleasantPasswordServerLogin request)
     {
         if (credentialSource is not CredentialSourcePleasantPasswordServer)
         {
@@ -42,6 +46,16 @@
             };
         }
 
+        // A refused login has nothing to exchange, so the server's own reason is passed on instead.
+        if (FindLoginRefusal(request.RedirectedUrl) is { } refusal)
+        {
+            return new ProblemDetails()
+            {
+                Detail = refusal.Detail, Status = 400,
+                Extensions = { ["error"] = refusal.Error }
+            };
+        }
+
         return WolverineContinue.NoProblems;
     }
 
@@ -53,7 +67,8 @@
         IPleasantPasswordService pleasantPasswordService, IPersistedCryptoService persistedCryptoService,
         IDocumentSession documentSession)
     {
-        // Relies on Validate having rejected every non-Pleasant source.
+        // Relies on Validate having rejected every non-Pleasant source. Refused logins are stopped
+        // there too, so no exchange is attempted for a redirect that reports an error.
         var pleasant = (CredentialSourcePleasantPasswordServer)credentialSource;
         var (newAccessToken, expiresAt, newRefreshToken) =
             await pleasantPasswordService.FinishLogin(pleasant.Url, request.AuthorizeUrl, request.RedirectedUrl);
@@ -72,4 +87,27 @@
         // session is saved.
         documentSession.Store(pleasant);
     }
+
+    /// <summary>
+    /// Returns the error code and a readable detail when the redirect reports a refused login, and
+    /// null otherwise. A URL that is not absolute is left for the token exchange to judge.
+    /// </summary>
+    private static (string Error, string Detail)? FindLoginRefusal(string redirectedUrl)
+    {
+        if (!Uri.TryCreate(redirectedUrl, UriKind.Absolute, out var redirectedUri))
+        {
+            return null;
+        }
+
+        var query = QueryHelpers.ParseQuery(redirectedUri.Query);
+        var error = query.GetValueOrDefault("error").ToString();
+        if (string.IsNullOrWhiteSpace(error))
+        {
+            return null;
+        }
+
+        // The description is optional in OAuth, the error code is not.
+        var description = query.GetValueOrDefault("error_description").ToString();
+        return (error, string.IsNullOrWhiteSpace(description) ? error : description);
+    }
 }
